When a method record is built with optional lists that are allocated but turn out empty, each one still sets its bit in the option mask and writes a length prefix of zero. The only way to avoid this is for the caller to null every empty list before sizing the buffer. Callers who do not care about empty versus absent should be able to ask for empty generic parameter, parameter and rule set lists to be left out, with mask, computed length and written bytes in agreement. This must be opt-in: by default the output stays exactly as it is.

The record has three optional lists, GenericParameters, Parameters and MethodRuleSets, plus the optional ReturnType. Today a section is present when its field is not null, and nothing else is considered. GetOptionalFlags tests each field against null, the length helpers return 0 only for null, and Serialize guards each Write_ call with the same null test. An allocated list with no elements therefore passes everywhere and becomes a real section with nothing in it.

Such a section is valid but carries little. For Parameters, the writer sums the element lengths, gets 0, writes that 0 as the prefix and loops over nothing. For MethodRuleSets, the comment on the write helper says the same: a zero prefix and no payload. The cost is small per record, but method records are probably written in large numbers, and code that fills lists while walking a signature naturally allocates first and discovers afterwards that there was nothing to add.

Callers can avoid this by replacing empty lists with null before asking for a length. That puts knowledge of the record layout in every place that fills one, and it has to happen for three fields each time. The writer already decides which sections exist, so the choice belongs here, as one setting on the record. I make it a public field, OmitEmptyLists, because the other things callers fill in, such as Parameters and MethodRuleSets, are public fields too.

I do not want to make this the default. A set bit with an empty section says the list is known and empty, while a clear bit says there is no list, and a consumer may rely on that difference. OmitEmptyLists starts as false, and with false the new test reduces to the null check that exists now. The comment on the field spells out the information that is lost when it is turned on, so that whoever sets it does so knowingly.

The main risk is disagreement between the three decisions. If the mask leaves a bit clear but Serialize still writes the prefix, the reader starts the next section at the wrong offset. If the length counts a section that is never written, the record claims more bytes than it has. Adding an extra count check in each place would work today but leaves nine conditions to keep in step by hand. I prefer one private generic method, HasSection, which takes the list and answers false for null, and otherwise answers true unless the option is on and the count is 0. It is generic because the lists hold two class types and ulong.

Take a record where Parameters is an empty list and the other three optional fields are null. Under the present lines the mask is 4, GetLength_Parameters returns 0 plus the byte count of a prefix holding 0, and Serialize writes that prefix. With the option on, HasSection answers false, the mask is 0, the length helper returns 0 and the Write_Parameters call is skipped. With the option off, all three results are what they are today.

Now take Parameters empty and MethodRuleSets holding 3 entries. Today the mask is 4 | 8 = 12. With the option on it is 8, and the rule sets still contribute 24 bytes plus the prefix for 24, since a list with elements is never affected. The sections that remain keep their order, because I only change the conditions in front of the calls and not their sequence. The layout itself gains nothing new: a clear bit with no section is already what a null list produces.

ReturnType stays on its plain null test. It is a single object and not a list, so it has no count that could be 0, and asking whether a return type is empty would be a different question with a different answer. Its line in the mask and its line in Serialize both remain as they are, and the field comment says so to spare the next reader the doubt.

The element length caches need a little thought. GetLength_GenericParameters and GetLength_Parameters return early when the cached sum is not 0. An empty list sums to 0, so it never takes that early return and always reaches the HasSection test. A list with elements has a section whatever the option says, so the shortcut cannot give the wrong answer about presence. I therefore leave the cache check first and replace only the null test behind it.

Timing matters as well. The comment at the top already warns that lengths are cached on first call and that every field must be set before that. The option falls under the same rule: GetOptionalFlags and the conditions in Serialize look at it when they run, while a length computed earlier keeps its old value. Turning it on between sizing and writing would leave the length value too large. I considered a setter that clears the caches, but a buffer already sized by the caller would still be stale, and no other field behaves that way. Naming the option in the warning is the consistent answer.

Several comments become incomplete and need to follow. The one on GetOptionalFlags says an empty list still sets its bit, which now depends on the option, and its example is worth extending with the case that gives 8. The comments on the generic parameter and rule set length helpers should say when an empty list counts as 0. The three length bodies sit on single crowded lines, and as each one changes anyway I spread it over several so that the new condition can be seen.

A test should pin the default first: a record with three empty lists must give mask 1 | 4 | 8 = 13 and the same bytes as before. With the option on, the same record must give mask 0 and match, byte for byte, a record whose lists are null. In both cases the distance the pointer moves in Serialize should equal GetLength. A mixed record with one empty list and one filled list is also worth having, read back through the reader, to confirm that the later section is found where it should be.

@@ -3,9 +3,10 @@
  * MethodInfo reads back. Callers fill the public fields and the fixed-field properties, call
  * GetLength to size the buffer, then call Serialize to write it. Serialize emits the tag byte 20,
  * a 7-bit length, the option mask from GetOptionalFlags, the 23 fixed bytes, the class id, three
- * strings and each non-null optional section. GetContentLength, GetLength and the list length
- * helpers cache their results on first call, so every field must be set before any of them runs;
- * later changes do not reach the written length.
+ * strings and each non-null optional section; with OmitEmptyLists set, a list without elements is
+ * left out just like a null one. GetContentLength, GetLength and the list length helpers cache
+ * their results on first call, so every field, OmitEmptyLists included, must be set before any of
+ * them runs; later changes do not reach the written length.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,6 +61,14 @@
 		public List<ParameterInfoWrite> Parameters;
 		public List<ulong> MethodRuleSets;
 		/// <summary>
+		/// When true, an empty GenericParameters, Parameters or MethodRuleSets list is treated as
+		/// if it were null: its mask bit stays clear and its zero prefix is not written. A reader
+		/// then cannot tell an empty list from one that was never set, so the default is false,
+		/// which keeps an empty list as a section of its own. ReturnType is not a list and is not
+		/// affected. Set it before any length is computed, like every other field.
+		/// </summary>
+		public bool OmitEmptyLists = false;
+		/// <summary>
 		/// The class id and the strings start non-null, so those required sections can always be
 		/// serialized; the optional sections start null, which leaves their mask bits clear and
 		/// omits them from the output.
@@ -76,16 +85,28 @@
 		MethodRuleSets = null;
 		}
 		/// <summary>
-		/// A null section adds no bit, while an empty but non-null list still sets its bit.
+		/// A null section adds no bit. An empty but non-null list still sets its bit, unless
+		/// OmitEmptyLists is set, in which case it adds none either.
 		/// Example: with Parameters and MethodRuleSets set and the others null, the mask is 4 | 8 =
-		/// 12.
+		/// 12; if Parameters is empty and MethodRuleSets is not, OmitEmptyLists brings it down to 8.
 		/// </summary>
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		public long GetOptionalFlags()
-		{ long flags = 0; {flags |= GenericParameters == null ? 0 : 1;}
+		{ long flags = 0; {flags |= HasSection( GenericParameters ) ? 1 : 0;}
 		{flags |= ReturnType == null ? 0 : 2;}
-		{flags |= Parameters == null ? 0 : 4;}
-		{flags |= MethodRuleSets == null ? 0 : 8;} return flags;}
+		{flags |= HasSection( Parameters ) ? 4 : 0;}
+		{flags |= HasSection( MethodRuleSets ) ? 8 : 0;} return flags;}
+		/// <summary>
+		/// Decides whether an optional list gets a section in the record. The mask, the length
+		/// helpers and Serialize all ask this one method, because a section that is counted but not
+		/// written, or written but not flagged, would leave the reader at the wrong offset.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.AggressiveInlining )]
+		private bool HasSection<T>( List<T> list )
+		{
+			if (list == null) return false;
+			return !OmitEmptyLists || list.Count != 0;
+		}
 		/// <summary>
 		/// Caches of the summed element lengths, shared by the matching GetLength_ and Write_
 		/// helpers; 0 means the sum has not been computed yet or the list is empty.
@@ -127,11 +148,18 @@
 		{ ClassId.Serialize( ref ptr ); }
 		/// <summary>
 		/// Sums the element lengths, caches that sum so Write_GenericParameters can use it as the
-		/// prefix value, and adds the byte count of the prefix itself; a null list counts as 0.
+		/// prefix value, and adds the byte count of the prefix itself; a null list counts as 0, and
+		/// so does an empty one when OmitEmptyLists is set.
 		/// </summary>
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		private long GetLength_GenericParameters()
-		{ if (_length_GenericParameters != 0) return _length_GenericParameters; if (GenericParameters == null) return 0; var res = GenericParameters.Sum(n => n.GetLength()); _length_GenericParameters = res; return res + Helpers.Get7BitEncodedByteLength(res); }
+		{
+			if (_length_GenericParameters != 0) return _length_GenericParameters;
+			if (!HasSection( GenericParameters )) return 0;
+			var res = GenericParameters.Sum(n => n.GetLength());
+			_length_GenericParameters = res;
+			return res + Helpers.Get7BitEncodedByteLength(res);
+		}
 		/// <summary>
 		/// Called only when GenericParameters is non-null. The prefix holds the total byte length
 		/// of the elements, not their count, and MethodInfo.Init skips exactly that many bytes.
@@ -150,17 +178,28 @@
 		{ if (ReturnType == null) return; ReturnType.Serialize( ref ptr ); }
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		private long GetLength_Parameters()
-		{ if (_length_Parameters != 0) return _length_Parameters; if (Parameters == null) return 0; var res = Parameters.Sum(n => n.GetLength()); _length_Parameters = res; return res + Helpers.Get7BitEncodedByteLength(res); }
+		{
+			if (_length_Parameters != 0) return _length_Parameters;
+			if (!HasSection( Parameters )) return 0;
+			var res = Parameters.Sum(n => n.GetLength());
+			_length_Parameters = res;
+			return res + Helpers.Get7BitEncodedByteLength(res);
+		}
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		private unsafe void Write_Parameters( ref byte* ptr )
 		{ var len = _length_Parameters != 0 ? _length_Parameters : Parameters.Sum(n => n.GetLength()); Helpers.Write7BitEncodedInt64( ref ptr, len); foreach (var e in Parameters) { e.Serialize(ref ptr); } }
 		/// <summary>
 		/// Each rule set is an 8-byte ulong, so the payload is Count * 8 bytes; for example, 3
-		/// entries give a 24-byte payload plus the prefix bytes for 24.
+		/// entries give a 24-byte payload plus the prefix bytes for 24. A null list counts as 0; an
+		/// empty one counts its prefix, or 0 when OmitEmptyLists is set.
 		/// </summary>
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		private long GetLength_MethodRuleSets()
-		{ if (MethodRuleSets == null) return 0; var len = MethodRuleSets.Count * 8; return Helpers.Get7BitEncodedByteLength(len) + len; }
+		{
+			if (!HasSection( MethodRuleSets )) return 0;
+			var len = MethodRuleSets.Count * 8;
+			return Helpers.Get7BitEncodedByteLength(len) + len;
+		}
 		/// <summary>
 		/// An empty list writes a zero prefix and no payload; otherwise the values are copied into
 		/// an array pinned with fixed, so MemCpy reads from an address the collector cannot move.
@@ -236,10 +275,12 @@
 				Helpers.WriteUnicodeString(ref ptr, Name);
 				Helpers.WriteUnicodeString(ref ptr, NativeModuleName);
 				Helpers.WriteUnicodeString(ref ptr, NativeFunctionName);
-				if (GenericParameters != null) { Write_GenericParameters( ref ptr ); }
+				// The lists go through HasSection, the same test that set their mask bits and
+				// sized them, so OmitEmptyLists drops a section from all three at once.
+				if (HasSection( GenericParameters )) { Write_GenericParameters( ref ptr ); }
 				if (ReturnType != null) { Write_ReturnType( ref ptr );  }
-				if (Parameters != null) { Write_Parameters( ref ptr ); }
-				if (MethodRuleSets != null) { Write_MethodRuleSets( ref ptr );  }
+				if (HasSection( Parameters )) { Write_Parameters( ref ptr ); }
+				if (HasSection( MethodRuleSets )) { Write_MethodRuleSets( ref ptr );  }
 			}
 			}
 		/// <summary>
